A STUN/TURN server entry can hold only one server URI. The same server is often reachable in several ways, for example over UDP on one port and over TCP on another, with the same credentials. Today that needs a separate entry per address, each repeating the password.

Let one entry carry further URIs besides its main one. They can be added, removed and listed, and all usable addresses can be obtained parsed, main one first. Blank URIs are refused, repeats that differ only in case count once, and unparsable ones are skipped. Copies stay independent, and single-URI use is unchanged.

The entry has one string property, Uri, next to Password, and ToStunTurnUri turns that one string into an ATUri or gives null when it does not parse. There is no place for a second address. A server that listens on several ports or transports therefore needs several entries, and each of them repeats the same credentials. If the password changes, every one of those entries has to change with it.

The setting dictionary looks like a possible home at first, because SetSetting takes any key. I decide against it. It holds one string per key, so a list would need a separator or numbered keys, and every reader would have to know that convention. It is also documented as holding provider-specific settings, while Uri is documented as belonging to STUN and TURN servers. A separate list of strings says what it means and keeps the two concerns apart.

I also leave Uri itself alone. Making it a list would break code that assigns a single string to it. The configuration code does exactly that with the STUN and TURN addresses it reads, and another place assigns the provider address to a Uri property. So Uri stays the main address, and the others live beside it in m_additionalUris. ToStunTurnUri keeps its signature and its body, and still answers for Uri alone.

For the parsed form I add ToStunTurnUris. It walks Uri first and then the further ones in the order they were added, and collects whatever ATUri.TryParse accepts. An address that does not parse is left out, because one typing error should not make the other addresses unusable. This matches the spirit of ToStunTurnUri, which reports a bad string by returning null and does not throw. When nothing parses, the result is an empty list, so a caller can loop over it without a null check.

Take an entry whose Uri is "turn:a:3478" and which should also offer "turn:a:443", assuming ATUri accepts both forms. Under the present lines the second string has nowhere to go: ToStunTurnUri gives the parsed first address, and that is all the entry can offer. With the new members, AddAdditionalUri("turn:a:443") returns true, and ToStunTurnUris gives two items, port 3478 first and port 443 second. ToStunTurnUri still gives the first one only. If Uri is null and only the further address is set, ToStunTurnUri behaves as it does now, while ToStunTurnUris gives one item, provided TryParse rejects null, as its present use on an unset property suggests.

Repeats need a rule. AddAdditionalUri refuses a string that is already among the further ones, ignoring case, since the scheme and the host of such a URI do not depend on case. With "turn:a:443" stored, adding "TURN:A:443" returns false and the list keeps one item. I do not compare with Uri at that point, because Uri has an open setter and may be assigned later, so a check there would prove nothing. Instead ToStunTurnUris keeps a HashSet of the strings it has already met, with the same comparer, and an address that is both main and additional comes out once, in the main position. The comparison is on text, so two different spellings of one address, such as with and without a default port, still count as two.

A blank string is refused on adding, because it cannot name a server and would only sit in the list. An address that is not blank but does not parse is accepted, just as Uri accepts any string today; an editor can then show it to the user for correction. RemoveAdditionalUri uses the same comparison as adding, so whatever blocks an addition can also be removed by that same text, and it reports whether anything was there.

Clone is the part that is easy to miss. It starts with MemberwiseClone, which copies the reference to a list and not the list, and for that reason it already gives the copy its own m_settings. The new list needs the same treatment. The settings manager stores clones of what it is handed, so with a shared list a later addition on the caller's object would silently reach the stored entry as well. For a similar reason GetAdditionalUris returns an array made at the time of the call: a caller can loop over it while removing items, and holding it gives no way into the entry.

I make the listing a method and not a property, in line with GetSetting. If the entry is anywhere written out by walking its public properties, which I still have to check, a method leaves that output as it is. It also means that the new addresses are probably not saved or used for connections until the code that stores entries and the code that connects take them up. Until then every existing entry simply has an empty list.

A test should pin down the order of ToStunTurnUris, the skipping of an unparsable address between two good ones, and the single result when the same address stands in Uri and in the list with different case. It should check that adding null, a blank or a repeat returns false and leaves the list as it was, and that removing an unknown address returns false. The most valuable case is the copy: add an address to the original after Clone, remove one from the copy, and assert that neither sees the other's change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas.Config;
 
 namespace CALBEREL.Atlas.StunTurn
@@ -10,6 +11,7 @@
     public class ATStunTurnSettingSerial
     {
         private Dictionary<string, string> m_settings = new Dictionary<string, string>();
+        private List<string> m_additionalUris = new List<string>();
 
         /// <summary>
         /// Creates an entry of the given kind; a null or empty GUID makes a new entry.
@@ -55,7 +57,10 @@
         /// <summary>The password (the secret token for provider relays).</summary>
         public string Password { get; set; }
 
-        /// <summary>The server URI (STUN and TURN servers).</summary>
+        /// <summary>
+        /// The server URI (STUN and TURN servers). Further URIs of the same server, reached
+        /// with the same user name and password, are added with <see cref="AddAdditionalUri"/>.
+        /// </summary>
         public string Uri { get; set; }
 
         /// <summary>
@@ -75,11 +80,61 @@
         }
 
         /// <summary>
+        /// The further URIs of the server in the order they were added, without <see cref="Uri"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetAdditionalUris()
+        {
+            return m_additionalUris.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a further URI of the server. Returns false when it is blank or already added;
+        /// case is ignored.
+        /// </summary>
+        public bool AddAdditionalUri(string a_uri)
+        {
+            if (string.IsNullOrWhiteSpace(a_uri) || m_additionalUris.Contains(a_uri, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            m_additionalUris.Add(a_uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a further URI of the server, ignoring case. Returns false when it was not there.
+        /// </summary>
+        public bool RemoveAdditionalUri(string a_uri)
+        {
+            return m_additionalUris.RemoveAll(u => string.Equals(u, a_uri, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// The server URI parsed, or null when it is none.
         /// </summary>
         public ATUri ToStunTurnUri()
         {
             return ATUri.TryParse(Uri, out ATUri l_uri) ? l_uri : null;
+        }
+
+        /// <summary>
+        /// All URIs of the server parsed, <see cref="Uri"/> first, then the further ones.
+        /// Repeated URIs are returned once, those that cannot be parsed are left out.
+        /// </summary>
+        public IReadOnlyList<ATUri> ToStunTurnUris()
+        {
+            var l_seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var l_uris = new List<ATUri>();
+            foreach (string l_candidate in new[] { Uri }.Concat(m_additionalUris))
+            {
+                if (l_seen.Add(l_candidate) && ATUri.TryParse(l_candidate, out ATUri l_uri))
+                {
+                    l_uris.Add(l_uri);
+                }
+            }
+
+            return l_uris;
         }
 
         /// <summary>
@@ -89,6 +144,7 @@
         {
             var l_copy = (ATStunTurnSettingSerial)MemberwiseClone();
             l_copy.m_settings = new Dictionary<string, string>(m_settings);
+            l_copy.m_additionalUris = new List<string>(m_additionalUris);
             return l_copy;
         }
     }
